The DC power-supply panel asks for battery status on a fixed schedule: every 102nd pulse. Nothing can change that. A tool that wants fresher battery readings, or one that wants less USB traffic, cannot adjust it. Please make the polling period a setting on the panel. The default must keep today's timing, and a shorter period should take effect straight away, not only after the current countdown ends.

Today the constructor sets HeartbeatCounter to 100. Pulse post-decrements it and compares it against zero. When the check passes, it calls UpsFilter.RequestBatteryStatus and puts the counter back to 100. The literal 100 appears twice and nothing outside the class can reach it. The panel is created by type from the panel table, so a caller has no constructor argument to influence either. The only way to change how often battery status is requested is to change the code.

I want a public integer property on the panel, backed by a private field that starts at 100. The constructor seeds HeartbeatCounter from that field, and Pulse resets the counter from it. I keep the existing counting scheme, post-decrement then test below zero. That way the default of 100 still gives a request on the 102nd pulse, exactly as now. I could redefine the value as "pulses between requests" and shift the arithmetic. That would quietly change the default cadence, though, and the existing comment already explains the off-by-two. So I keep the arithmetic, describe the relationship on the property, and rewrite the Pulse comment so it refers to the setting rather than a fixed 100.

The setter has two edge cases. A negative value makes no sense as a period, so it throws ArgumentOutOfRangeException; System is already imported. Zero is allowed: the counter is checked at 0 and then at -1, so a request goes out every second pulse. That is the fastest the scheme can go without changing its shape. The second case is a setting that arrives mid-countdown. If a caller lowers the period while HeartbeatCounter still holds a large value, the new period would only apply after the old countdown finished. To avoid that, the setter clamps HeartbeatCounter down to the new value whenever the counter is larger. Raising the period leaves the current countdown alone, so the next request is never pushed later than it was already due. The field initializer runs before the constructor body, so seeding HeartbeatCounter from it in the constructor is safe.

Some examples. With nothing set, the counter starts at 100 and counts down through 100 to -1 before the check passes, giving a request on the 102nd pulse, same as today. With the property set to 10 before any pulse, the setter clamps the counter from 100 to 10, and the first request goes out on the 12th pulse, then every 12 pulses after that. If 10 is set when the counter has reached 57, the counter drops to 10 and the request follows 12 pulses later, not 59.

A test should pin down four things. First, the default still fires RequestBatteryStatus on pulse 102 and not before. Second, a value of 0 fires on every second pulse. Third, negative values throw. Fourth, lowering the period mid-countdown shortens the wait, while raising it does not delay an imminent request. IUpsPanel probably does not need the new member, because the setting is specific to this DC panel.

@@ -24,9 +24,35 @@
 
         private int HeartbeatCounter;
 
+        private int BatteryPollPulses = 100;
+
+        // Countdown value used between battery status requests. Pulse post-decrements the counter
+        // and tests it against zero, so a request goes out every (value + 2)th pulse; the default
+        // of 100 keeps the request on every 102nd pulse.
+        public int BatteryStatusPollInterval
+        {
+            get
+            {
+                return this.BatteryPollPulses;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.BatteryPollPulses = value;
+                // A shorter interval takes effect at once instead of after the old countdown.
+                if (this.HeartbeatCounter > value)
+                {
+                    this.HeartbeatCounter = value;
+                }
+            }
+        }
+
         public UpsDCPanel()
         {
-            this.HeartbeatCounter = 100;
+            this.HeartbeatCounter = this.BatteryPollPulses;
             this.Name = "Power Supply";
             this.HardwareLock = null;
 
@@ -119,12 +145,12 @@
         public override void Pulse()
         {
             base.Pulse();
-            // Because of the post-decrement, the request fires every 102nd pulse: the counter is
-            // checked at 100 down to -1 before it is reset to 100.
+            // Because of the post-decrement, the request fires every (BatteryStatusPollInterval + 2)th
+            // pulse: the counter is checked from the interval down to -1 before it is reset.
             if (this.HeartbeatCounter-- < 0)
             {
                 this.UpsFilter.RequestBatteryStatus();
-                this.HeartbeatCounter = 100;
+                this.HeartbeatCounter = this.BatteryPollPulses;
             }
         }
 
